Simplify the failure handling in the clipboard writer. The code that turns a failed native call into a message is repeated for every step. The open step reports a raw error number while the other steps produce a message, and the fallback text for a clipboard held elsewhere is built twice. Locking and copying also sit inline, so the main sequence is hard to read and a correction to one step is easily missed in another. Each step should fail in one consistent way, with the same native calls, order, message texts, error codes and cleanup as today.

The method that sets the clipboard text is a short sequence of native steps, but most of what I read in it is failure plumbing. Emptying the clipboard, allocating memory, locking it and handing it over each have a failure branch that looks up a localized prefix, appends the value of GetErrorCode, and returns false. The four branches differ only in the number given to Localizer.Service.Get. Nothing is wrong with any single one, but the rule they share is not stated anywhere.

The open step follows a different convention. TryOpenClipboard hands back an integer, so the caller declares lastError ahead of time and then asks DescribeOpenFailure to turn it into text. That local exists for a single failure branch and means nothing once the clipboard is open. Every other failure in the method ends with errorMessage filled in, so the open step is the odd one out.

DescribeOpenFailure has its own repetition. It returns the same expression, the text for 494233309 followed by lastError, from two branches: one where GetHandle gives no window and one where QueryFlags gives a process id of zero. Both mean that there is no process to name. The comment above them already describes them as one outcome, so the code can say the same.

I start with the shared rule. A small private helper, FailWithLastError, takes the already localized prefix, appends GetErrorCode, assigns the out parameter and returns false, which lets a failure branch become a single return statement. I pass the prefix as text and not as the numeric key because the lookup then stays at the step it belongs to, with its literal next to the call that failed. It also avoids fixing a parameter type for the key in a second place.

Order matters here more than it first appears. GetErrorCode reads ambient state, so moving it relative to other work could change what it reports. Today the left operand, the localized lookup, is evaluated first and the error code second. With the helper, the argument is evaluated before the call and the code is read inside it, so the sequence is the same. I deliberately do not switch to reading the code first: that might be a reasonable discussion on its own, but it would be a behaviour question inside something meant to be a pure simplification.

Next is the lock, copy and unlock group. It carries a nested try and finally inside the outer one, and it is the only part of the sequence with a resource whose lifetime ends before the next step. That makes it a natural unit, so it moves into TryFillMemory, which receives the block and the bytes. The unlock remains in a finally, so it still runs if Marshal.Copy throws, and its result is still ignored. A failed lock returns before that try is entered, so no unlock is attempted for a lock that was never obtained.

I keep ownership of the block where it is. TryFillMemory neither frees nor reassigns it; the outer method still holds the memory local and clears it only after OpenHandle succeeds. Moving allocation into the helper as well would shorten the main method further, but then the question of who frees the block on a failed lock would be split across two methods. Leaving the allocation in the outer method keeps its single cleanup point meaningful.

For opening, TryOpenClipboard now supplies errorMessage itself. It keeps the last error as a local and calls DescribeOpenFailure only once the attempts are exhausted, so the owner lookup still happens after the final failure and not between retries. On success it sets an empty string to satisfy the out parameter, and the later steps overwrite that with either their own failure text or the final empty value. I considered a wrapper around the existing integer version, but that would only add another layer to keep the inconsistency alive.

Take a lock failure where CloseHandle returns zero and GetErrorCode returns 8. The present lines produce the text for 344835364 followed by "8" and return false without copying or unlocking. Under the new lines TryFillMemory builds that same text through the shared helper and returns false, and the outer method returns false in turn. The block has not been cleared from the memory local at that point, so it is still there for the outer cleanup to release.

Now take an open failure where the last recorded error is 5. If GetHandle returns zero, the present code returns the text for 494233309 followed by "5" without calling QueryFlags. In the new form processId starts at zero, QueryFlags is skipped because there is no window, and the conditional selects the same text. If a window exists but QueryFlags yields zero, both forms again give that text. If it yields 1234, both call FormatError with 5 and 1234. The guard on the window is therefore still needed, because asking for the owner of a null window would be an extra native call.

On the outside nothing should be noticeable. The settings window for the configuration text passes its handle and value and shows the returned error after its own prefix, and the parameter list it relies on is untouched. The overload that accepts INativeHandleOps and a wait action also keeps its shape, so any tests that substitute those should continue to compile, though it is worth checking that none reaches the private methods by reflection.

The tests worth having use a recording implementation of INativeHandleOps. For each step that can fail, they should pin the complete message, the false result and the ordered list of calls, especially that a failed lock is not followed by TryLockHandle and that a failed OpenHandle is followed by DuplicateHandle. For opening, they should cover a missing window, a zero process id and a real one, and assert that QueryFlags is not called in the first case. A successful run should end with an empty message, including when an earlier open attempt fails.

@@ -41,11 +41,9 @@
         INativeHandleOps nativeOps,
         Action<TimeSpan> wait)
     {
-        int lastError;
         // Nothing needs closing when opening fails, so this returns before the try block.
-        if (!TryOpenClipboard(windowHandle, nativeOps, wait, out lastError))
-        {
-            errorMessage = DescribeOpenFailure(lastError, nativeOps);
+        if (!TryOpenClipboard(windowHandle, nativeOps, wait, out errorMessage))
+        {
             return false;
         }
 
@@ -58,8 +56,7 @@
             // new data is set.
             if (!nativeOps.IsOpen())
             {
-                errorMessage = Localizer.Service.Get(337432804) + nativeOps.GetErrorCode().ToString();
-                return false;
+                return FailWithLastError(Localizer.Service.Get(337432804), nativeOps, out errorMessage);
             }
 
             // The format needs a null-terminated UTF-16 string. For example, "ab" becomes 3
@@ -69,35 +66,18 @@
             memory = nativeOps.AllocateHandle(GMEM_MOVEABLE, (nuint)bytes.Length);
             if (memory == nint.Zero)
             {
-                errorMessage = Localizer.Service.Get(459434465) + nativeOps.GetErrorCode().ToString();
+                return FailWithLastError(Localizer.Service.Get(459434465), nativeOps, out errorMessage);
+            }
+
+            if (!TryFillMemory(memory, bytes, nativeOps, out errorMessage))
+            {
                 return false;
-            }
-
-            // In the native implementation CloseHandle calls GlobalLock, which returns a pointer
-            // into the movable block for the copy.
-            var locked = nativeOps.CloseHandle(memory);
-            if (locked == nint.Zero)
-            {
-                errorMessage = Localizer.Service.Get(344835364) + nativeOps.GetErrorCode().ToString();
-                return false;
-            }
-
-            try
-            {
-                Marshal.Copy(bytes, 0, locked, bytes.Length);
-            }
-            finally
-            {
-                // TryLockHandle calls GlobalUnlock and runs even if the copy throws. Its result is
-                // ignored.
-                _ = nativeOps.TryLockHandle(memory);
             }
 
             // OpenHandle calls SetClipboardData. After it succeeds, the clipboard owns the block.
             if (nativeOps.OpenHandle(CF_UNICODETEXT, memory) == nint.Zero)
             {
-                errorMessage = Localizer.Service.Get(498091536) + nativeOps.GetErrorCode().ToString();
-                return false;
+                return FailWithLastError(Localizer.Service.Get(498091536), nativeOps, out errorMessage);
             }
 
             // Clearing the local stops the finally block from freeing memory the system now owns.
@@ -127,13 +107,14 @@
         nint windowHandle,
         INativeHandleOps nativeOps,
         Action<TimeSpan> wait,
-        out int lastError)
-    {
-        lastError = 0;
+        out string errorMessage)
+    {
+        var lastError = 0;
         for (var attempt = 0; attempt < maximumAttemptCount; attempt++)
         {
             if (nativeOps.IsValidHandle(windowHandle))
             {
+                errorMessage = string.Empty;
                 return true;
             }
 
@@ -144,6 +125,40 @@
             }
         }
 
+        errorMessage = DescribeOpenFailure(lastError, nativeOps);
+        return false;
+    }
+
+    // Copies the bytes into the block. The caller keeps ownership of the block either way.
+    private static bool TryFillMemory(nint memory, byte[] bytes, INativeHandleOps nativeOps, out string errorMessage)
+    {
+        // In the native implementation CloseHandle calls GlobalLock, which returns a pointer
+        // into the movable block for the copy.
+        var locked = nativeOps.CloseHandle(memory);
+        if (locked == nint.Zero)
+        {
+            return FailWithLastError(Localizer.Service.Get(344835364), nativeOps, out errorMessage);
+        }
+
+        try
+        {
+            Marshal.Copy(bytes, 0, locked, bytes.Length);
+        }
+        finally
+        {
+            // TryLockHandle calls GlobalUnlock and runs even if the copy throws. Its result is
+            // ignored.
+            _ = nativeOps.TryLockHandle(memory);
+        }
+
+        errorMessage = string.Empty;
+        return true;
+    }
+
+    // Always returns false, so a failed step can report its error and return in one statement.
+    private static bool FailWithLastError(string message, INativeHandleOps nativeOps, out string errorMessage)
+    {
+        errorMessage = message + nativeOps.GetErrorCode().ToString();
         return false;
     }
 
@@ -154,18 +169,15 @@
         // Looks up the window holding the clipboard open. If there is none, or no process id comes
         // back, only the error code is reported.
         var ownerWindow = nativeOps.GetHandle();
-        if (ownerWindow == nint.Zero)
-        {
-            return Localizer.Service.Get(494233309) + lastError.ToString();
-        }
-
-        _ = nativeOps.QueryFlags(ownerWindow, out var processId);
-        if (processId == 0)
-        {
-            return Localizer.Service.Get(494233309) + lastError.ToString();
-        }
-
-        return nativeOps.FormatError(lastError, processId);
+        uint processId = 0;
+        if (ownerWindow != nint.Zero)
+        {
+            _ = nativeOps.QueryFlags(ownerWindow, out processId);
+        }
+
+        return processId == 0
+            ? Localizer.Service.Get(494233309) + lastError.ToString()
+            : nativeOps.FormatError(lastError, processId);
     }
 
     /// <summary>
